Selecting a filter operator by its text only works when the operator list is already on screen. SelectFilterOperator never opens the drop-down, so with a closed one it stumbles over a missing list box. Every test has to open the list and wait for it first.

Make the call work from a closed drop-down too, allowing up to five seconds for the operators to show. A missing drop-down button and operators that never appear should each fail with a clear error. An already open list, exact text matching and the ArgumentException for an unknown operator should stay as they are.

SelectFilterOperator reads FilterOperatorsListBox, searches it for ListBoxItem elements and clicks the first whose text equals the argument. It dereferences the list box straight away, in the same expression that runs the search. Nothing in that path touches the drop-down button, so the method quietly assumes that somebody has already opened the list.

That assumption matters because the list box is looked up in the element tree as it stands at that moment. The operators sit behind a drop-down, and the content of a closed drop-down is probably not in the tree at all. The lookup then has nothing to hand back, most likely null, and the following .Find fails with a NullReferenceException. That error says nothing about a closed drop-down, and the person writing the test has to work it out.

Take "Contains" with the drop-down closed. Under the present lines the list box is null, the dereference throws, and the operator is never chosen. With the new behaviour the null sends the method to open the drop-down, it waits until the list box holds at least one item, and then it clicks the item reading "Contains". The caller passes the same string and needs no preparation.

Now take "contains" with the list open and an item reading "Contains". Today the exact, case-sensitive comparison finds no match, and ArgumentException with "Invalid filter operator" follows. I want precisely that result afterwards as well. Since the list box is found on the first look, the opening step is skipped, no time is spent waiting, and the comparison is the same expression run on the same kind of list.

I considered putting the opening into the FilterOperatorsListBox getter, since every consumer would then get a populated list. I reject that because the property is a plain view of the UI, and it carries browsable designer attributes of the kind a property grid reads. A getter that clicks would change the application merely by being inspected, and a test that checks that the list is closed could no longer do so. The property therefore stays passive, with a comment that says so, and only the method that is already an action performs the click.

The click has to be conditional. A drop-down button normally toggles, so clicking it while the list is showing would probably close it and break tests that open it themselves. Using the absence of the list box as the condition keeps those tests on their present path. There is one situation I cannot settle from this code: a popup that leaves its list box in the tree after closing. The method would then take the list for open and behave as it does now, so that still has to be checked against the real control.

After the click the operators need time to arrive. A single lookup immediately afterwards would swap one failure for a less predictable one, and a fixed sleep would be too long on a fast machine and too short on a slow one. I prefer to look repeatedly, pausing 100 milliseconds between looks, for up to 5000 milliseconds. If the operators are there on the third look, only two pauses have been spent, plus the cost of the searches. The property refreshes the tree on each read, so each look sees the current state without further help.

Finding the list box is not quite enough to call it ready. The container can plausibly enter the tree before its item elements are generated, and searching it then would report a perfectly valid operator as invalid. So while waiting I treat a list box without any ListBoxItem as not ready yet. I apply this only after the method has opened the drop-down itself; a list that is already present but empty still goes straight to the ArgumentException, as today.

Two new failures deserve their own errors. If the drop-down button cannot be found there is nothing to click, and InvalidOperationException with a message naming the button is far more useful than another null dereference. If the button is clicked and no operators show up within the limit, TimeoutException describes what happened. Reusing ArgumentException for either would blame the caller's string for a problem in the UI.

An unknown operator on a drop-down that the method opened leaves that drop-down open. I thought about closing it again, but that means a second click on a control whose closing behaviour I would be guessing at, and a popup that dismisses itself on outside clicks could end up reopening. Leaving it open is harmless for a retry, because the next call finds the list box and goes directly to matching. The comment that promises nothing is clicked has to be corrected, though, since the button may have been.

The wait limits are private constants and not settable properties. GridViewHeaderCell looks this control up by name each time, so a value set on one instance would probably be gone on the next read, which would be a confusing kind of setting. The signature of SelectFilterOperator does not change, and the explicit interface members only forward to the public ones according to the header comment, so callers through IFieldFilterControl gain the same behaviour. The header comment also needs to mention the opening step.

A test should pin down four things. With the drop-down closed, selecting a known operator succeeds without any prior click. With it already open, the same call succeeds and the button is not clicked. An unknown text raises ArgumentException from either starting state, and a valid selection made right after that failure still works. Finally, a filter whose operators never appear should end in TimeoutException after roughly five seconds, with some slack, because a look that has begun is allowed to finish before the limit is checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a field-filter element of a XAML UI under automation. It exposes three named template
  * parts: the editor content host, the operator drop-down button and the operator list box. It
- * picks an operator by clicking the list item whose text matches. Nothing is cached, so each
+ * picks an operator by clicking the list item whose text matches, and first opens the drop-down
+ * when the list box is not in the element tree. Nothing is cached, so each
  * property searches the element tree again on every read and reflects the UI at that moment. The
  * explicit IFieldFilterControl members only forward to the public ones.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Core;
@@ -14,6 +16,7 @@
 using System;
 using System.Drawing.Design;
 using System.Linq;
+using System.Threading;
 using ContentControl = ArtOfTest.WebAii.Silverlight.UI.ContentControl;
 using Grid = ArtOfTest.WebAii.Silverlight.UI.Grid;
 using ListBox = ArtOfTest.WebAii.Silverlight.UI.ListBox;
@@ -24,6 +27,11 @@
 {
     public class FieldFilterControl : ContentControl, IFieldFilterControl
     {
+        // How long SelectFilterOperator waits for the operators after it has opened the drop-down,
+        // and how long it pauses between two looks at the element tree.
+        private const int OperatorsTimeoutMilliseconds = 5000;
+        private const int OperatorsPollMilliseconds = 100;
+
         [Browsable(true)]
         [Editor("Telerik.WebAii.Controls.Xaml.Design.AutomationElementEditor," + XamlConstants.XamlDesignerNamespace, typeof(UITypeEditor))]
         [Category("XAML Properties")]
@@ -56,6 +64,9 @@
         {
             get
             {
+                // Only looks at what is in the tree. Reading this property never opens the
+                // drop-down, so the list box can be missing while the drop-down is closed.
+                //
                 // Refreshes the tree first, then switches to a Uid-based search for this one
                 // lookup. The finally block restores the caller's strategy even when ByName
                 // throws, so later finds on this control keep their usual strategy.
@@ -75,12 +86,17 @@
 
         public void SelectFilterOperator(string filterOperator)
         {
+            // A list box that is already there is used as it is. Clicking the drop-down button in
+            // that state could close the list again.
+            var listBox = this.FilterOperatorsListBox ?? this.OpenFilterOperators();
+
             // Text is compared with string ==, which is exact and case-sensitive, so "Contains"
             // will not match "contains". When two items have the same text, only the first is
             // clicked.
-            var item = this.FilterOperatorsListBox.Find.AllByType<ListBoxItem>().FirstOrDefault(lbi => lbi.Text == filterOperator);
+            var item = listBox.Find.AllByType<ListBoxItem>().FirstOrDefault(lbi => lbi.Text == filterOperator);
 
-            // An unknown operator raises ArgumentException, and nothing is clicked.
+            // An unknown operator raises ArgumentException, and no item is clicked. A drop-down
+            // that was opened above stays open, so a further call finds the list box directly.
             if (item != null)
             {
                 item.User.Click();
@@ -89,6 +105,36 @@
             {
                 throw new ArgumentException("Invalid filter operator");
             }
+        }
+
+        // Clicks the drop-down button and returns the operator list box once it holds items. Call
+        // this only while the list box is missing from the element tree.
+        private ListBox OpenFilterOperators()
+        {
+            var dropDown = this.FilterOperatorsDropDown;
+            if (dropDown == null)
+            {
+                throw new InvalidOperationException("The filter operators drop-down button was not found");
+            }
+
+            dropDown.User.Click();
+
+            // The list box can enter the tree before its items do, so an empty one counts as not
+            // ready. Each read of FilterOperatorsListBox refreshes the tree.
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                var listBox = this.FilterOperatorsListBox;
+                if (listBox != null && listBox.Find.AllByType<ListBoxItem>().Any())
+                {
+                    return listBox;
+                }
+
+                Thread.Sleep(OperatorsPollMilliseconds);
+            }
+            while (elapsed.ElapsedMilliseconds < OperatorsTimeoutMilliseconds);
+
+            throw new TimeoutException("The filter operators did not appear after opening the drop-down");
         }
 
         #region IFieldFilterControl
